The manager tests repeat the same scaffolding in almost every case. Entities are saved through a hand-written context block several times, and the connection string is read from the configuration in two places. A post is re-read by ID through its own context twice, and the author name and category checks are copied between two tests. The role test also mixes its actual check with writing and deleting the service configuration file. Each test should show only what it verifies, with no check weakened. The role test should additionally confirm that the default test author is not visible while the role setting is active.

The test class has one job: it exercises the managers and the entity context against a real database, using an author and two categories that the constructor creates fresh for every test. Around that job a lot of plumbing is repeated. Three times a context is opened, entities are added, `SaveChanges` is called and the context is disposed: in the constructor, in `KontextMitAllenKonstruktoren` and in `RolleNimmtIhreEinstellung`. The only differences between them are which context is used and what gets added.

Twice a fresh `AzureBlogEntities` is opened only to fetch one post with `modell.Beitrag.Single(b => b.BeitragID == ...)` and assert on it. That happens in `CreateSpeichertMitDatum` and in `AutorNameUndKategorienLadenNach`. The pair of assertions on `AutorName` being "Anna Blog" and on `Sortiert(...Kategorien)` being "Azure, SQL" appears verbatim in the `GetAll` test and in the lazy-loading test. The expression `ConfigurationManager.ConnectionStrings["AzureBlogEntities"].ConnectionString` is also spelled out twice.

The role test is the heaviest. Building the path of `ServiceConfiguration.cscfg`, writing the escaped XML, the try/finally and the delete make up most of the method. The one line that matters, that `AutorManager` finds the author from the second database, is buried in the middle. Whoever adds another role case would have to copy all of that, including the warning comment that the file must be deleted in `finally`.

I want the scaffolding to live in a few private helpers, with the test bodies reduced to what they assert. For saving I introduce a static `Speichern` that takes a context and an `Action<AzureBlogEntities>`, runs the action, calls `SaveChanges` and disposes the context through `using (modell)`. I pass the context in rather than a connection string because the constructor uses the parameterless context and the role test uses one built from a string. A single parameter of type `AzureBlogEntities` covers both without overloads. The constructor keeps its comment about `SaveChanges` writing the generated keys back into the fields, reworded so it still says where that call now happens. This matters: every test depends on `autor.AutorID`, `azure.KategorieID` and `sql.KategorieID` being set after construction, and `Speichern` calls `SaveChanges` before returning, so this stays true.

For reading a post back I add `PruefeGespeichert(int beitragID, Action<Beitrag> pruefen)`. It opens a context, runs the `Single` lookup and hands the post to the check while the context is still open. That last point is essential. `AutorNameUndKategorienLadenNach` deliberately reads `AutorName` and `Kategorien` on an entity that was loaded without includes, so those values come from lazy loading. A helper that returned the entity after disposing the context would break that test or quietly change what it covers. An alternative would be to pass a `Func` and return a projected value, but the checks are assertions, so an `Action` is the simpler fit. I assume `BeitragID` is an int, in line with the integer IDs the managers take for `Get(-1)`; that still has to be checked when compiling.

`PruefeAutorUndKategorien(Beitrag)` takes the two assertions about the second post from `ZweiBeitraege`. It fits directly as the action for `PruefeGespeichert`, so `AutorNameUndKategorienLadenNach` shrinks to one call with a method group. In the `GetAll` test it replaces the two lines after the `IsLoaded` assertion. That assertion stays where it is, because it is the part specific to eager loading. The expected texts do not change. For a post whose categories come back as "SQL, Azure", `Sortiert` still yields "Azure, SQL" before the comparison, exactly as today.

`Standardverbindung()` returns the configured connection string. I make it a plain static method rather than an expression-bodied property, because nothing else in the file uses newer syntax and the project targets the old `System.Data.EntityClient` stack. `KontextMitAllenKonstruktoren` uses it once and keeps passing the same string to both the string constructor and the `EntityConnection` constructor, so that test still covers both constructors. The role test applies the same `Replace` as before. A default string containing "Database=azureblog;" still becomes "Database=azureblog_rolle;" and the role database is the same one as today.

The file handling moves into `MitRollenEinstellung(string verbindung, Action pruefen)`. It builds the path under `AppDomain.CurrentDomain.BaseDirectory`, writes the same XML with the connection string passed through `SecurityElement.Escape`, runs the check and deletes the file in `finally`. The XML text stays character for character: root `ServiceConfiguration`, then `Role`, `ConfigurationSettings` and a `Setting` named "AzureBlogEntities". Whatever reads that file in the logic layer sees no difference. Both comments that explain the escaping and the delete in `finally` move with the code, because they explain the helper and not the test.

The check after the helper returns, that the author is not found without the file, stays in the test body. It runs only after `finally` has removed the file, just as before. I keep the assembly-level `DisableTestParallelization` attribute untouched. The helper makes writing the file look harmless, but it still switches every context in the process to the role database while the check runs.

While the role check now stands on its own, I sharpen it with its mirror image. Inside the role setting, the author the constructor created must not be found. That author was saved through the parameterless context while no configuration file existed, so it lives only in the default database. Its address is a fresh GUID, so it cannot happen to exist in the role database. With the file present, `manager.Get(autor.EMail)` has to return null, which proves that lookups really go to the other database rather than seeing the union of both. Today the test only proves that the role database is reachable, not that the default one is left out.

Nothing outside this class depends on its private members, and the public test methods keep their names, so the runner discovers the same facts. No assertion is dropped or loosened. `CreateSpeichertMitDatum` still compares the title with "Titel" and keeps `Datum` within one minute before `DateTime.Now`, including its comment. `AddKategorieToBeitragVerbindetBeide` and `KategorieManagerFindetNachID` do not use any of the repeated patterns, so I leave them alone. The author checks in `AutorManagerFindetNachIDUndEMail` share one manager across five assertions, and splitting them into helper calls would only add contexts.

One detail needs care with the lambdas. The constructor's lambda captures the instance fields `autor`, `azure` and `sql`. Field initializers run before the constructor body, so they are set by the time `Speichern` invokes the action. In `KontextMitAllenKonstruktoren` the lambda builds the `Beitrag` from `autor.AutorID`, which the constructor has already filled. Disposing the context inside `Speichern` happens after `SaveChanges`, so the second context in that test still finds exactly one post titled "Direkt" for the new author.

As a whole, each test method then reads as its scenario: create, read back, assert. The helpers are named after what they do for this suite, not after generic infrastructure. A future test for another manager can reuse `Speichern` and `PruefeGespeichert` directly, and a further role case needs only the connection string and its assertion.

@@ -25,14 +25,33 @@
 
         public ManagerTests()
         {
-            // Autoren und Kategorien kommen nur ueber den Kontext hinein
-            using (var modell = new AzureBlogEntities())
+            // Autoren und Kategorien kommen nur ueber den Kontext hinein. Speichern calls
+            // SaveChanges, which writes the generated keys back into these fields, which the
+            // tests then use.
+            Speichern(new AzureBlogEntities(), modell =>
             {
                 modell.AddToAutor(autor);
                 modell.AddToKategorie(azure);
                 modell.AddToKategorie(sql);
-                // SaveChanges writes the generated keys back into these fields, which the tests
-                // then use.
+            });
+        }
+
+        /// <summary>
+        /// The configured connection string, used by every context while no role setting exists.
+        /// </summary>
+        private static string Standardverbindung()
+        {
+            return ConfigurationManager.ConnectionStrings["AzureBlogEntities"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Adds entities through the given context, saves them and disposes the context.
+        /// </summary>
+        private static void Speichern(AzureBlogEntities modell, Action<AzureBlogEntities> hinzufuegen)
+        {
+            using (modell)
+            {
+                hinzufuegen(modell);
                 modell.SaveChanges();
             }
         }
@@ -59,6 +78,48 @@
             return string.Join(", ", kategorien.Split(',').Select(k => k.Trim()).OrderBy(k => k));
         }
 
+        /// <summary>
+        /// Checks author and categories of the second post from ZweiBeitraege.
+        /// </summary>
+        private static void PruefeAutorUndKategorien(Beitrag beitrag)
+        {
+            Assert.Equal("Anna Blog", beitrag.AutorName);
+            Assert.Equal("Azure, SQL", Sortiert(beitrag.Kategorien));
+        }
+
+        /// <summary>
+        /// Reads the post through a fresh context and checks it while that context is still open,
+        /// so values that load on access can still be fetched.
+        /// </summary>
+        private static void PruefeGespeichert(int beitragID, Action<Beitrag> pruefen)
+        {
+            using (var modell = new AzureBlogEntities())
+                pruefen(modell.Beitrag.Single(b => b.BeitragID == beitragID));
+        }
+
+        /// <summary>
+        /// Runs the check while ServiceConfiguration.cscfg points the role setting at the given
+        /// connection string.
+        /// </summary>
+        private static void MitRollenEinstellung(string verbindung, Action pruefen)
+        {
+            string datei = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceConfiguration.cscfg");
+            // Escape keeps quotes or ampersands in the connection string from breaking the XML
+            // attribute.
+            File.WriteAllText(datei, "<ServiceConfiguration><Role><ConfigurationSettings><Setting name=\"AzureBlogEntities\" value=\""
+                + SecurityElement.Escape(verbindung) + "\" /></ConfigurationSettings></Role></ServiceConfiguration>");
+            try
+            {
+                pruefen();
+            }
+            finally
+            {
+                // Deleted in finally: while the file exists, every context in the process uses the
+                // role's database.
+                File.Delete(datei);
+            }
+        }
+
         [Fact]
         public void AutorManagerFindetNachIDUndEMail()
         {
@@ -78,13 +139,12 @@
         {
             Beitrag beitrag;
             using (var manager = new BeitragManager()) beitrag = manager.Create(autor.AutorID, "Titel", "Text");
-            using (var modell = new AzureBlogEntities())
-            {
-                var gelesen = modell.Beitrag.Single(b => b.BeitragID == beitrag.BeitragID);
+            PruefeGespeichert(beitrag.BeitragID, gelesen =>
+            {
                 Assert.Equal("Titel", gelesen.Titel);
                 // Datum is compared with the local clock, so it must lie within the last minute.
                 Assert.InRange(gelesen.Datum.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
-            }
+            });
         }
 
         [Fact]
@@ -99,8 +159,7 @@
                 Assert.Equal(beitraege[0].BeitragID, alle[0].BeitragID);
                 // GetAll must load author and categories eagerly, not on first access.
                 Assert.True(alle[0].AutorReference.IsLoaded && alle[0].Kategorie.IsLoaded);
-                Assert.Equal("Anna Blog", alle[0].AutorName);
-                Assert.Equal("Azure, SQL", Sortiert(alle[0].Kategorien));
+                PruefeAutorUndKategorien(alle[0]);
                 // The author is new, so exactly these two posts belong to it.
                 Assert.Equal(beitraege.Select(b => b.BeitragID), manager.GetAll(autor.AutorID).Select(b => b.BeitragID));
             }
@@ -129,23 +188,14 @@
         public void AutorNameUndKategorienLadenNach()
         {
             var id = ZweiBeitraege()[0].BeitragID;
-            using (var modell = new AzureBlogEntities())
-            {
-                var beitrag = modell.Beitrag.Single(b => b.BeitragID == id);
-                Assert.Equal("Anna Blog", beitrag.AutorName);
-                Assert.Equal("Azure, SQL", Sortiert(beitrag.Kategorien));
-            }
+            PruefeGespeichert(id, PruefeAutorUndKategorien);
         }
 
         [Fact]
         public void KontextMitAllenKonstruktoren()
         {
-            string verbindung = ConfigurationManager.ConnectionStrings["AzureBlogEntities"].ConnectionString;
-            using (var modell = new AzureBlogEntities(verbindung))
-            {
-                modell.AddToBeitrag(new Beitrag { AutorID = autor.AutorID, Titel = "Direkt" });
-                modell.SaveChanges();
-            }
+            string verbindung = Standardverbindung();
+            Speichern(new AzureBlogEntities(verbindung), modell => modell.AddToBeitrag(new Beitrag { AutorID = autor.AutorID, Titel = "Direkt" }));
             using (var modell = new AzureBlogEntities(new EntityConnection(verbindung)))
                 Assert.Equal("Direkt", modell.Autor.Single(a => a.AutorID == autor.AutorID).Beitrag.Single().Titel);
         }
@@ -154,28 +204,18 @@
         public void RolleNimmtIhreEinstellung()
         {
             // A second database, so the author below exists only where the role setting points.
-            string rolle = ConfigurationManager.ConnectionStrings["AzureBlogEntities"].ConnectionString.Replace("Database=azureblog", "Database=azureblog_rolle");
+            string rolle = Standardverbindung().Replace("Database=azureblog", "Database=azureblog_rolle");
             var andere = new Autor { EMail = Guid.NewGuid() + "@rolle.de" };
-            using (var modell = new AzureBlogEntities(rolle))
-            {
-                modell.AddToAutor(andere);
-                modell.SaveChanges();
-            }
-            string datei = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceConfiguration.cscfg");
-            // Escape keeps quotes or ampersands in the connection string from breaking the XML
-            // attribute.
-            File.WriteAllText(datei, "<ServiceConfiguration><Role><ConfigurationSettings><Setting name=\"AzureBlogEntities\" value=\""
-                + SecurityElement.Escape(rolle) + "\" /></ConfigurationSettings></Role></ServiceConfiguration>");
-            try
-            {
-                using (var manager = new AutorManager()) Assert.NotNull(manager.Get(andere.EMail));
-            }
-            finally
-            {
-                // Deleted in finally: while the file exists, every context in the process uses the
-                // role's database.
-                File.Delete(datei);
-            }
+            Speichern(new AzureBlogEntities(rolle), modell => modell.AddToAutor(andere));
+            MitRollenEinstellung(rolle, () =>
+            {
+                using (var manager = new AutorManager())
+                {
+                    Assert.NotNull(manager.Get(andere.EMail));
+                    // The constructor's author exists only in the default database.
+                    Assert.Null(manager.Get(autor.EMail));
+                }
+            });
             // Without the file the default database is used again, where this author was never
             // added.
             using (var manager = new AutorManager()) Assert.Null(manager.Get(andere.EMail));
